Large-text mode is applied unevenly across the gameplay overlay. If it is turned on before the HUD is built, only the hint line picks it up; the score and the ship label keep their small fonts until the setting is toggled again. Switching it while no hint is shown gives the controls line the box and font meant for a two-line hint. The result text and the signal bar never grow. The ship label's box and edge margins stay at normal size, so larger text can clip. Large-text mode should size the whole overlay consistently, whenever it is set.

Sizing in the HUD is spread over three places that disagree. Configure builds every element at normal size. SetLargeText sets the score, hint and focus fonts and gives the hint label a fixed box, and it returns early when Configure has not run yet. ShowTexts then sets the hint label's position, box and font again, this time depending on whether a hint string is present. The doc comment on ShowTexts says outright that its sizes override those SetLargeText sets. That is a sign the layout has no single owner.

The first real defect is the order of calls. SetLargeText stores the flag before its null check, and its comment promises that ShowTexts honours a flag set before Configure. That holds only for the help label. ShowTexts never touches the score or focus font sizes, and Configure never reads LargeText at all. So if settings are applied with large text on before the HUD is configured, score stays at 16 and focus at 14 for the whole session. The help label alone comes out at 20. Nothing fixes this until something calls SetLargeText again.

The second defect comes from SetLargeText itself. It always sets the hint box to the with-hint size, 1100 by 76 or 880 by 62, with fonts of 20 or 16. It ignores whether a hint is shown. ShowTexts uses 1100 by 26 or 880 by 22 at y 17 with fonts of 16 or 13 when the hint is empty. The night director calls ShowTexts with an empty hint, so this case really occurs. Take a player who turns on large text mid-night while only the controls line is showing. The line gets a 76-high box and font 20 while still sitting at y 17. It stays that way until the next ShowTexts call repairs it.

The third gap is coverage. LargeText never reaches the result label, which stays at font 24 in 700 by 130. It never reaches the signal track, which stays at 100 by 4. It never reaches the focus label's box either. Focus text is always two lines, the ship name with a percentage and then an instruction. At font 17 it gets the same 320 by 44 box as at font 14, which is tight enough to clip. The clamp in ShowFocus also hard-codes a side margin of 165, justified in its comment by the 160 half-width. Once the box is wider, that margin no longer keeps the label inside the canvas.

I want one private routine that sizes everything from LargeText and the current hint state, and every entry point should go through it. Configure calls it as its last step. That way a flag stored earlier lands on every element when the HUD is built. SetLargeText becomes "store the flag, apply the layout". ShowTexts records whether a hint is present and re-lays out the help label. For that the HUD needs to remember the hint state between calls, so I keep a private bool next to the serialized references. It defaults to false, which matches an empty hint text right after Configure.

I split the help label's sizing into its own small routine and call it from the full layout. ShowTexts runs on every refresh, probably once per frame through the demo's Refresh. It then only has to redo the help label, as it does today, rather than re-size every element each frame. The with-hint and without-hint numbers stay exactly as ShowTexts has them: y 40 or 17, width 1100 or 880, heights 76/62 and 26/22, fonts 20/16 and 16/13. I move them into that routine's doc comment, because the ShowTexts comment that described them would otherwise go stale.

Another option is to patch each symptom where it appears: have Configure call SetLargeText(LargeText), and teach SetLargeText about the hint. That keeps the numbers duplicated across three methods, and the next size added would drift again. The same sizes already appear both in SetLargeText and in ShowTexts. Folding them into one place removes the duplication instead of adding a fourth copy.

For the new large sizes I pick moderate steps that match the font ratios already in use. Score grows to font 20 in a 300 by 34 box. Result grows to font 30 in 860 by 160. The focus box becomes 380 by 52. The signal track becomes 130 by 6 and still hangs 3 units under the label. The fill keeps stretching over the whole track, so its anchor logic in ShowFocus is untouched. At normal size every value equals what Configure sets today: 240 by 28, 320 by 44, 100 by 4, 700 by 130, fonts 16, 14 and 24. Default-size players see nothing different.

ShowFocus has to follow the focus box. I put the box size behind a small private property so the layout and the placement read the same numbers. The side margin becomes half the box width plus 5. That gives 165 at normal size, the same as today, and 195 with large text. For the vertical bounds I keep 95 and 140 at normal size. With large text I raise them to 115 and 150. At 115 the large label's bottom sits at 89 and the 6-high track ends at 80. That clears the large hint box, whose top is at 40 plus 38, so 78. At 150 from the top the label stays well under the larger score box.

The lift above the ship needs the same care. Today the label's centre sits 35 units above the drawing top, or 42 for an undrawn target. With a 44-high box the bottom edge then lands 13 units above the sprite. I add half the extra height, (box height minus 44) / 2, which is 4 for the large box. The bottom edge stays 13 units above the drawing top in both modes. The art check compares FocusBottom with the drawing top. The large track is 6 high and sits 3 below the label, so its bottom ends 4 units above the drawing top instead of 6. It stays above the ship either way, and at normal size the lift is exactly 35 or 42 as before.

A worked example, using a canvas 1280 wide, so xMin is −640, and a ship near the left edge whose projected point gives local.x = −500. Today the x clamp gives −475 in both modes. After the change normal mode still gives −475. Large mode gives −640 + 195 = −445, so the 380-wide label's left edge sits at −635, inside the canvas. Without the change, a 380-wide box at −475 would start at −665 and be cut off.

A second example is the order problem. Call SetLargeText(true) first, then Configure, then ShowTexts with a hint. Today score has font 16, focus 14, result 24 and the track is 100 by 4, while the hint is 1100 by 76 at font 20. After the change Configure's final layout gives score 20, focus 17 in 380 by 52, track 130 by 6 and result 30. ShowTexts then gives the hint its with-hint large box. Toggling large text with an empty hint now yields 1100 by 26 at font 16 instead of 1100 by 76 at font 20.

Nothing public changes shape. LargeText, SetLargeText, ShowTexts, ShowFocus, HideFocus, the text getters, SignalVisible and FocusBottom keep their signatures and meanings. The settings check that reads LargeText after load still sees the stored flag. FocusBottom still reads the track's corners and simply reports the larger track when large text is on. The early return before Configure is kept inside the layout routine, so SetLargeText stays safe to call at any time. I also update the file's header comment and the Configure comment on the track's 100 by 4 size.

A test should pin down a few things. Setting large text before Configure must give the score and focus labels their large fonts right after Configure. Toggling the mode with an empty hint must leave the help label at the controls-only size. The track must be 130 wide in large mode. At normal size, every size, the 165 side margin and the 95 and 140 vertical bounds must equal today's values. In large mode, FocusBottom must still sit at or above the ship's drawing top.

@@ -3,8 +3,9 @@
  * Configure creates the score, hint, focus and result labels plus a signal bar under the focus
  * label; until it has run, every update method returns early on its null checks. Refresh turns the
  * demo's mode into texts. While a ship is selected during Running, ShowFocus moves the focus label
- * above that ship and sets the bar's fill from its signal. Text sizing depends on LargeText, which
- * ShowTexts rereads on each call.
+ * above that ship and sets the bar's fill from its signal. Every element is sized in one place from
+ * LargeText and the hint state, so a LargeText value set before Configure takes effect when the
+ * HUD is built, and changing it resizes the labels and the signal bar together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         [SerializeField] private Text result;
         [SerializeField] private Canvas canvas;
         [SerializeField] private RectTransform signalFill;
+        // Whether the last ShowTexts call had a hint; the help label is sized from it.
+        private bool hintShown;
 
         public const string Controls = "ЛКМ — держать сигнал и выбрать курс · ПКМ — отмена · Пробел — дальше · R — заново · Esc — пауза";
         public bool SignalVisible => signalFill != null && signalFill.gameObject.activeInHierarchy;
@@ -52,7 +55,7 @@
             help = Label("Lanravan hint", new Vector2(.5f, 0), new Vector2(0, 37), new Vector2(880, 62), 16);
             focus = Label("Signal", new Vector2(.5f, .5f), Vector2.zero, new Vector2(320, 44), 14);
             // The track hangs by its top edge from the focus label's bottom centre, 3 units below
-            // it, and is 100 by 4.
+            // it, and is 100 by 4 at normal size; ApplyLayout widens it to 130 by 6 for large text.
             GameObject track = new GameObject("Signal track", typeof(RectTransform), typeof(Image));
             track.transform.SetParent(focus.transform, false);
             RectTransform trackRect = track.GetComponent<RectTransform>();
@@ -72,6 +75,8 @@
             fill.GetComponent<Image>().color = new Color32(144, 220, 229, 255);
             fill.GetComponent<Image>().raycastTarget = false;
             result = Label("Result", new Vector2(.5f, .5f), new Vector2(0, 45), new Vector2(700, 130), 24);
+            // Apply any LargeText value stored before the HUD existed.
+            ApplyLayout();
         }
 
         /// <summary>
@@ -101,18 +106,20 @@
         public string FocusText => focus != null ? focus.text : "";
         public bool LargeText { get; private set; }
         /// <summary>
-        /// The flag is stored before the null check, so ShowTexts honours it even when it was set
-        /// before Configure.
+        /// The flag is stored before any layout, so Configure applies it when the HUD is built
+        /// later. Once built, every label and the signal bar are resized at once, and the help
+        /// label keeps the size that matches whether a hint is shown.
         /// </summary>
         public void SetLargeText(bool large)
         {
             LargeText = large;
-            if (score == null) return;
-            score.fontSize = large ? 20 : 16;
-            help.fontSize = large ? 20 : 16;
-            focus.fontSize = large ? 17 : 14;
-            help.rectTransform.sizeDelta = new Vector2(large ? 1100 : 880, large ? 76 : 62);
-        }
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Size of the focus label's box. The larger font needs a wider and taller box so both
+        /// lines of the ship text fit.
+        /// </summary>
+        private Vector2 FocusSize => LargeText ? new Vector2(380, 52) : new Vector2(320, 44);
         /// <summary>
         /// Only Running leaves the result label empty, and the focus label is shown only for a
         /// selected ship while Running.
@@ -135,19 +142,16 @@
                 state.Signal);
         }
         /// <summary>
-        /// Without a hint, the label holds only the controls line, shrunk and lowered. At normal
-        /// size it is 880 by 22 at y 17 with font 13, against 880 by 62 at y 40 with font 16 when a
-        /// hint is present. These sizes override those SetLargeText sets.
+        /// Without a hint, the help label holds only the controls line; LayoutHelp sizes it for
+        /// both cases and for LargeText.
         /// </summary>
         public void ShowTexts(string scoreText, string hintText, string resultText)
         {
             if (score == null) return;
             score.text = scoreText;
-            bool hint = !string.IsNullOrEmpty(hintText);
-            help.text = hint ? hintText + "\n" + Controls : Controls;
-            help.rectTransform.anchoredPosition = new Vector2(0f, hint ? 40f : 17f);
-            help.rectTransform.sizeDelta = new Vector2(LargeText ? 1100 : 880, hint ? (LargeText ? 76f : 62f) : (LargeText ? 26f : 22f));
-            help.fontSize = hint ? (LargeText ? 20 : 16) : (LargeText ? 16 : 13);
+            hintShown = !string.IsNullOrEmpty(hintText);
+            help.text = hintShown ? hintText + "\n" + Controls : Controls;
+            LayoutHelp();
             result.text = resultText;
         }
         public void HideFocus()
@@ -167,19 +171,57 @@
             focus.text = text;
             ShipActor ship = target.GetComponent<ShipActor>();
             bool drawn = ship != null && ship.ShownSprite != null;
+            Vector2 box = FocusSize;
             // A ship with a shown sprite is tracked by its drawing top; any other target is
             // tracked by its transform position.
             Vector3 position = canvas.worldCamera.WorldToScreenPoint(drawn ? ship.DrawingTop : target.position);
             Vector2 local;
-            // Place the label just above the ship.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)canvas.transform, new Vector2(position.x, position.y + (drawn ? 35f : 42f) * canvas.scaleFactor), canvas.worldCamera, out local);
+            // Place the label just above the ship. A taller box is lifted by half its extra
+            // height, so its bottom edge stays the same distance above the ship.
+            float lift = (drawn ? 35f : 42f) + (box.y - 44f) / 2f;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)canvas.transform, new Vector2(position.x, position.y + lift * canvas.scaleFactor), canvas.worldCamera, out local);
             Rect area = ((RectTransform)canvas.transform).rect;
-            // A side margin of 165 exceeds the label's half-width of 160, so the label stays
-            // wholly inside the canvas sideways. Vertically it keeps 95 units from the bottom and
-            // 140 from the top.
-            local.x = Mathf.Clamp(local.x, area.xMin + 165, area.xMax - 165);
-            local.y = Mathf.Clamp(local.y, area.yMin + 95, area.yMax - 140);
+            // The side margin is the label's half-width plus 5 (165 at normal size, 195 with large
+            // text), so the label stays wholly inside the canvas sideways. Vertically it keeps 95
+            // units from the bottom and 140 from the top, or 115 and 150 with large text, clear of
+            // the larger hint and score labels.
+            float side = box.x / 2f + 5f;
+            float bottom = LargeText ? 115f : 95f;
+            float top = LargeText ? 150f : 140f;
+            local.x = Mathf.Clamp(local.x, area.xMin + side, area.xMax - side);
+            local.y = Mathf.Clamp(local.y, area.yMin + bottom, area.yMax - top);
             focus.rectTransform.anchoredPosition = local;
+        }
+        /// <summary>
+        /// Sizes every element for the current LargeText value and hint state. Configure,
+        /// SetLargeText and ShowTexts all go through here, so the overlay never mixes sizes. Does
+        /// nothing before Configure.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (score == null) return;
+            score.fontSize = LargeText ? 20 : 16;
+            score.rectTransform.sizeDelta = new Vector2(LargeText ? 300 : 240, LargeText ? 34 : 28);
+            LayoutHelp();
+            focus.fontSize = LargeText ? 17 : 14;
+            focus.rectTransform.sizeDelta = FocusSize;
+            // The track keeps hanging 3 units under the focus label; only its size changes.
+            RectTransform track = (RectTransform)signalFill.parent;
+            track.sizeDelta = new Vector2(LargeText ? 130 : 100, LargeText ? 6 : 4);
+            result.fontSize = LargeText ? 30 : 24;
+            result.rectTransform.sizeDelta = new Vector2(LargeText ? 860 : 700, LargeText ? 160 : 130);
+        }
+        /// <summary>
+        /// Without a hint, the label holds only the controls line, shrunk and lowered. At normal
+        /// size it is 880 by 22 at y 17 with font 13, against 880 by 62 at y 40 with font 16 when a
+        /// hint is present. Large text widens it to 1100, with heights of 26 and 76 and fonts of
+        /// 16 and 20.
+        /// </summary>
+        private void LayoutHelp()
+        {
+            help.rectTransform.anchoredPosition = new Vector2(0f, hintShown ? 40f : 17f);
+            help.rectTransform.sizeDelta = new Vector2(LargeText ? 1100 : 880, hintShown ? (LargeText ? 76f : 62f) : (LargeText ? 26f : 22f));
+            help.fontSize = hintShown ? (LargeText ? 20 : 16) : (LargeText ? 16 : 13);
         }
     }
 }
